The organisation lookup silently takes the first record whenever a name search returns several. The user never learns that there were other matches, so the form can end up holding another organisation's code. A code filled in this way also stays in its field after the organisation name is changed, so the two no longer belong together.

When several organisations match, let the user see them and choose one, or back out and leave the code as it was. A looked-up code should disappear once the name changes. Single matches and codes typed by hand should behave as now.

The lookup branch checks that the data array has at least one entry and then reads `ja[0]["code"]` straight into `txtOrgCode`. The comment above that line admits that only the first match is used when several organisations share a name. Nothing on screen tells the user that there was a second candidate. The only feedback this branch gives about the result is the message for an empty array.

Suppose a search returns two records, the first with code 1001 and the second with code 1002, and the user works for the second. Today the field receives 1001 and the user has no reason to doubt it. With the change, a small dialog lists both, the user picks the second line and the field receives 1002. If the array holds only the record with code 1001, the field receives 1001 with no dialog, exactly as it does now.

There is a second way for the name and the code to drift apart. `InitControl` has an empty body, so it attaches nothing to the name field, and the lookup keeps no record of where a code came from. Say the user looks up 第一医院, gets 1001, and then corrects the name to 第二医院. Under the present lines 1001 simply stays in the field. Under the new lines it is cleared at the first change of the name, and the user has to look it up again or type one.

Both problems come from the same gap: the form treats the first returned code as settled, although it is only an answer to one particular search. I want to treat them together, because a careful choice between several matches is worth little if the chosen code can then sit beside a different name.

The smallest alternative for the first problem is a message saying that several organisations were found and asking for a more exact name. That does not help when two organisations really do share a name, because no further typing separates them. Another option is to pick the record whose name equals the typed one, but that fails in the same situation and also depends on a field name I do not know for certain. Letting the user decide is the only approach that works in every case.

The record's layout matters for what the list shows. The lookup relies on `code` and on nothing else in a record, so I do not want to assume that the display name sits under some particular key. `DescribeOrg` therefore puts the code first and follows it with every other non-blank string value in the record. This may show a field or two that users do not care about, but it does not break if the service names things differently from what I would guess. The real reply should still be checked, to see whether these lines read well.

Describing every record introduces a risk that the first-match code does not have: a later record without a code could now make the whole lookup fail. `DescribeOrg` reads the code through `Convert.ToString`, which gives an empty string for a missing value, so such a record does not stop the list from opening. The code of the record finally used is still read with `ToString()`, as it is today, so a record that lacks the key fails if it is the one used. I expect the service to send a code with every record, but that is an assumption.

The dialog is a plain `Form` built inside `ChooseOrg`, with a list filling the window and two buttons docked below it. A separate designer form would be heavy for one list and would spread a small decision over further files. Since the controls belong to the form's control collection, disposing the form through the `using` block disposes them too.

Nothing is preselected, and the confirm button stays disabled until a line is selected. Preselecting the first line would bring back the old mistake for anyone who presses Enter without reading. It also means that `list.SelectedIndex` is a valid index whenever the dialog returns `OK`. The list is not sorted, so the position in the list is the position in the array and can be used directly to fetch the record.

Cancelling, whether by the button, by Escape or by closing the window, gives a result other than `OK`, and `ChooseOrg` returns null. The lookup then returns before it touches `txtOrgCode` or the remembered values. A code that was there before the search is therefore kept, which is what someone who backs out of a question expects.

For the stale code, the form has to know which codes came from a lookup. I keep the searched name and the resulting code in two fields, and `txtOrgName_TextChanged` compares against them. It clears the code field only if it still holds exactly the looked-up code. If the user has since typed another code, that value stays and only the remembered pair is dropped. If no lookup has filled the field, the remembered code is null and the handler does nothing, so a code entered by hand survives any change of name.

The comparison trims the current text, so adding a trailing space does not throw away a good code. This presumes that the search itself runs with a trimmed name, which is probably the case and worth confirming. One consequence I accept is that typing a character and deleting it again clears the code, because the first keystroke already makes the names differ. A repeated lookup is cheap, and trying to restore the code would need more state for little benefit. The subscription belongs in `InitControl`, since the constructor calls it after the controls have been created.

Callers should not notice anything beyond the form's own behaviour. `UploadForm` creates the form with the parameterless constructor inside a `using` statement, and that constructor keeps its signature. The new members are all private. The overview comment at the top describes the lookup as simply filling in the code from a name search, so it needs to mention the choice and the clearing as well.

A test should pin down `ChooseOrg` with one record, which must return it without opening a window, and `DescribeOrg` with a record that has a code, a blank string and a nested object, which must yield the code and only the usable strings. By hand I would try two matches and take the second, cancel with a code already present, change the name after a lookup, and change the name after replacing the looked-up code with a typed one.

@@ -4,10 +4,12 @@
  * encrypted local key to the registry, and stops early if that key already passes the local check.
  * Otherwise it gets an access key from the service, submits the organisation details with it, and
  * parses the encoded reply into an expiry value and a site code. The lookup handler uses the same
- * access-key request to fill the organisation code from a name search. The verify handler asks the
+ * access-key request to fill the organisation code from a name search, lets the user choose when
+ * several organisations match, and the code is cleared once the name changes. The verify handler asks the
  * service to send a code to the mobile number.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -32,6 +34,16 @@
         /// </summary>
         private SydaDor.BLL.SysOptions opt = SydaDor.BLL.OptionsHelper.Options;
 
+        /// <summary>
+        /// Organisation name of the last lookup that filled the organisation code.
+        /// </summary>
+        private string lookupOrgName;
+
+        /// <summary>
+        /// Organisation code filled in by that lookup, or null when there is none.
+        /// </summary>
+        private string lookupOrgCode;
+
         #endregion
 
         #region 方法
@@ -45,6 +57,74 @@
 
         private void InitControl()
         {
+            txtOrgName.TextChanged += txtOrgName_TextChanged;
+        }
+
+        /// <summary>
+        /// 选择机构
+        /// </summary>
+        /// <param name="orgs">The organisations found, at least one.</param>
+        /// <returns>The organisation to use, or null when the user cancels.</returns>
+        private JToken ChooseOrg(JArray orgs)
+        {
+            // A single match needs no question.
+            if (orgs.Count == 1)
+            {
+                return orgs[0];
+            }
+
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "请选择医疗机构";
+                dialog.Width = 520;
+                dialog.Height = 360;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+
+                // The list is not sorted, so its indexes are those of the array.
+                ListBox list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true };
+                foreach (JToken org in orgs)
+                {
+                    list.Items.Add(DescribeOrg(org));
+                }
+
+                // Nothing is preselected, so the user has to make a choice before confirming.
+                Button ok = new Button { Text = "确定", Dock = DockStyle.Bottom, Height = 36, DialogResult = DialogResult.OK, Enabled = false };
+                Button cancel = new Button { Text = "取消", Dock = DockStyle.Bottom, Height = 36, DialogResult = DialogResult.Cancel };
+                list.SelectedIndexChanged += (s, args) => ok.Enabled = list.SelectedIndex >= 0;
+
+                dialog.Controls.Add(list);
+                dialog.Controls.Add(ok);
+                dialog.Controls.Add(cancel);
+                dialog.AcceptButton = ok;
+                dialog.CancelButton = cancel;
+
+                return dialog.ShowDialog(this) == DialogResult.OK ? orgs[list.SelectedIndex] : null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the list line of an organisation: its code, then its other non-blank text values.
+        /// </summary>
+        private static string DescribeOrg(JToken org)
+        {
+            List<string> parts = new List<string> { Convert.ToString(org["code"]) };
+            foreach (JProperty field in org.Children<JProperty>())
+            {
+                if (field.Name == "code" || field.Value.Type != JTokenType.String)
+                {
+                    continue;
+                }
+
+                string text = field.Value.ToString().Trim();
+                if (text.Length > 0)
+                {
+                    parts.Add(text);
+                }
+            }
+            return string.Join("  ", parts);
         }
 
         #endregion
@@ -324,9 +404,18 @@
 
                     if (ja.Count > 0)
                     {
-                        // Only the first match is used when several organisations share the name.
-                        string code = ja[0]["code"].ToString();
+                        // The user chooses when several organisations match. After a cancel the
+                        // organisation code stays as it was.
+                        JToken org = ChooseOrg(ja);
+                        if (org == null)
+                        {
+                            return;
+                        }
+
+                        string code = org["code"].ToString();
                         txtOrgCode.Text = code;
+                        lookupOrgName = orgName;
+                        lookupOrgCode = code;
                     }
                     else
                         MessageBox.Show("没有机构数据！");
@@ -337,6 +426,27 @@
                     LogHelper.Trace(rows);
                 }
             }
+        }
+
+        /// <summary>
+        /// 机构名称变更后清除查询得到的机构编码
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtOrgName_TextChanged(object sender, EventArgs e)
+        {
+            if (lookupOrgCode == null || txtOrgName.Text.Trim() == lookupOrgName)
+            {
+                return;
+            }
+
+            // A code typed over the looked-up one belongs to the user and is kept.
+            if (txtOrgCode.Text == lookupOrgCode)
+            {
+                txtOrgCode.Text = string.Empty;
+            }
+            lookupOrgName = null;
+            lookupOrgCode = null;
         }
 
         /// <summary>
